For an invoice with several dunning rows, the choice of the deciding row takes no account of postponement. A stage 2 row put off until next week hides a stage 1 row that needs review today, and the check for whether a person is needed also says yes to postponed rows. Anyone building a worklist for a given day gets the wrong row and too many hits. For a given day, callers should be able to get the row that matters then, tell today's work from postponed work, and learn when an invoice next needs attention. Existing answers must stay the same.

Postponement is known in only one spot today. Von compares the date of SpaeterBis with the date of heute and turns a row in review into Spaeter or ZurPruefung. The choice of the deciding row has no day to compare with: Massgeblich takes only the rows, sorts them by Stufe and Id descending, and after the dispatch case returns the first effective row with status ZurPruefung. Whether that row is put off until next month makes no difference to it.

The second half of the gap is WartetAufMensch. It answers true for ZurPruefung, Spaeter and VersandUnklar alike. That is a sensible answer to "is a person still needed at some point", but not to "is a person needed today". A worklist built on these two answers shows a postponed row as current and can miss the row that really is current.

Take heute as 10 May 2024 and two active rows, both with status ZurPruefung: stage 2 with Id 12 and SpaeterBis 17 May, and stage 1 with Id 7 and no SpaeterBis. Massgeblich returns Id 12, Von gives "spaeter" for it, and WartetAufMensch says true. Nothing in that chain points to Id 7, although Von gives "zur_pruefung" for it on the same day. With the day taken into account, MassgeblichAm returns Id 7, its state is "zur_pruefung", and WartetHeute says true.

I don't want to change Massgeblich itself. Its signature has no date, and reading the clock inside would break with the way Von receives heute from outside. Callers may also rely on a postponed row at the highest stage being the deciding one, for instance to show the overall state of an invoice. So the day-aware choice becomes its own method next to it, and the comment in Massgeblich now says that rows in review count there whether postponed or not.

MassgeblichAm builds on the existing rule instead of restating it. It asks Massgeblich first, and if that row has dispatch running, it stands, because an unclear dispatch outranks everything else. Otherwise it looks for the first row in the sorted list for which Von gives ZurPruefung on that day, and falls back to the regular answer when there is none. Using Von as the test means that the state a caller sees and the choice of row cannot drift apart: inactive one-off rules and the date comparison are decided in one place.

For the check I add WartetHeute beside WartetAufMensch, true for ZurPruefung and VersandUnklar only. Narrowing WartetAufMensch would be shorter, but it would silently change the answer for "spaeter" for anyone who uses it now. Two separate questions deserve two names, and the comment on the new one states the difference.

The third need is the follow-up question: if nothing is due today, when is it? NaechsteVorlage returns the given day when some row needs a person then, otherwise the earliest day on which a postponed row comes back, and null when no row waits. For the stage 2 row alone on 10 May, MassgeblichAm still returns Id 12, WartetHeute is false for its state, and NaechsteVorlage gives 17 May. Asked on 17 May, the same row counts as ZurPruefung and the answer is that very day, which matches the boundary described in Von: SpaeterBis set to today is no longer a postponement.

To keep that boundary in one place I move the comparison into a small private helper, AufgeschobenBis, which returns the date a row comes back or null. Von only asks whether there is such a date, so its result is the same for every input: a date strictly after heute.Date gives Spaeter, anything else gives ZurPruefung. The helper deliberately ignores status and effectiveness, so NaechsteVorlage filters by Von giving Spaeter before it reads the date. An inactive row that is not a one-off, or one already settled, therefore never contributes a day, even if an old SpaeterBis still sits on it.

The sort order is currently written out twice, in Massgeblich and in ReiheAbgewaehlt, and the new methods would make it three or four times. Since the new choice only makes sense if it ranks rows exactly as the old one does, I put the order into Absteigend and let all of them use it. It keeps the treatment of a null sequence as empty and the skipping of null rows. ReiheAbgewaehlt now builds a list before taking the first element, which changes nothing in its result.

Some edge cases are worth spelling out. With empty input MassgeblichAm gives null, as Massgeblich does, and NaechsteVorlage gives null too, because Min over a nullable date returns null for an empty sequence instead of throwing. With two postponed rows, MassgeblichAm returns the one at the higher stage while NaechsteVorlage may name the date of the lower one. That is intended: one answers which row decides today, the other when attention is next needed, and on that date MassgeblichAm switches to the row that has become due.

Existing callers are not touched. MahnAktion calls Von with a row and heute, and MahnVorbereitungAenderung calls ReiheAbgewaehlt in two spots; both signatures and both results stay. No state code is added either, so nothing that stores or displays these strings has to learn a new one. Whether a worklist should switch over to the new methods is a separate decision for the code that builds it.

Tests should pin the two-row example above for both Massgeblich and MassgeblichAm, so that the difference is deliberate and the old answer is guarded. Beyond that I want a case where a dispatch-running row at stage 1 beats a due row at stage 2, the boundary day with a time of day on SpaeterBis, an inactive postponed row that yields no next day, and two postponed rows where the earlier date belongs to the lower stage. WartetHeute needs only a check that "spaeter" gives false while WartetAufMensch still gives true for it.

@@ -1,8 +1,9 @@
 /*
  * Turns a dunning row into a state code and picks the row that decides for an invoice. Von checks
  * dispatch running, stop and sent before IstWirksam, so these states show even on inactive rows.
- * Massgeblich and ReiheAbgewaehlt both sort by stage, then Id, descending, so the newest row at
- * the highest stage comes first.
+ * Massgeblich, MassgeblichAm and ReiheAbgewaehlt all sort by stage, then Id, descending, so the
+ * newest row at the highest stage comes first. MassgeblichAm, WartetHeute and NaechsteVorlage look
+ * at one day: a row postponed past that day still waits, but is no work for that day.
  */
 namespace BribeRio.SharedModels.Mahnwesen;
 
@@ -60,7 +61,7 @@
             case MahnVorbereitungStatus.ZurPruefung:
                 // Only dates are compared: SpaeterBis set to today gives ZurPruefung, and set to
                 // tomorrow gives Spaeter.
-                return zeile.SpaeterBis is { } bis && bis.Date > heute.Date
+                return AufgeschobenBis(zeile, heute) is not null
                     ? Spaeter
                     : ZurPruefung;
             case MahnVorbereitungStatus.Geplant:
@@ -78,16 +79,33 @@
     public static bool WartetAufMensch(string lage)
         => lage == ZurPruefung || lage == Spaeter || lage == VersandUnklar;
 
+    /// <summary>
+    /// True for ZurPruefung and VersandUnklar. Unlike WartetAufMensch it is false for Spaeter: such
+    /// a row still waits for a person, but not on the day its state was worked out for.
+    /// </summary>
+    public static bool WartetHeute(string lage)
+        => lage == ZurPruefung || lage == VersandUnklar;
+
     public static bool IstWirksam(MahnVorbereitung zeile)
         => zeile is not null && (zeile.Aktiv || zeile.Einmalig);
 
-    public static MahnVorbereitung? Massgeblich(IEnumerable<MahnVorbereitung> zeilenDerRechnung)
-    {
-        var reihe = (zeilenDerRechnung ?? Enumerable.Empty<MahnVorbereitung>())
+    // The day a postponed row comes back, or null when it is not postponed past heute. Status and
+    // effectiveness are left to the caller.
+    private static DateTime? AufgeschobenBis(MahnVorbereitung zeile, DateTime heute)
+        => zeile.SpaeterBis is { } bis && bis.Date > heute.Date
+            ? bis.Date
+            : null;
+
+    private static List<MahnVorbereitung> Absteigend(IEnumerable<MahnVorbereitung> zeilen)
+        => (zeilen ?? Enumerable.Empty<MahnVorbereitung>())
             .Where(z => z is not null)
             .OrderByDescending(z => z.Stufe)
             .ThenByDescending(z => z.Id)
             .ToList();
+
+    public static MahnVorbereitung? Massgeblich(IEnumerable<MahnVorbereitung> zeilenDerRechnung)
+    {
+        var reihe = Absteigend(zeilenDerRechnung);
 
         // A row with dispatch running wins over all others, even one at a lower stage.
         var versand = reihe.FirstOrDefault(z => z.Status == MahnVorbereitungStatus.VersandLaeuft);
@@ -96,10 +114,49 @@
             return versand;
         }
 
-        // Otherwise the highest effective row in review, else the highest row of all; empty input
-        // gives null.
+        // Otherwise the highest effective row in review, postponed or not, else the highest row of
+        // all; empty input gives null.
         return reihe.FirstOrDefault(z => IstWirksam(z) && z.Status == MahnVorbereitungStatus.ZurPruefung)
             ?? reihe.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Like Massgeblich, but an effective row in review that is due on the given day goes before a
+    /// postponed one, even one at a higher stage. A row with dispatch running still wins over all.
+    /// </summary>
+    public static MahnVorbereitung? MassgeblichAm(
+        IEnumerable<MahnVorbereitung> zeilenDerRechnung,
+        DateTime heute)
+    {
+        var reihe = Absteigend(zeilenDerRechnung);
+
+        var regulaer = Massgeblich(reihe);
+        if (regulaer?.Status == MahnVorbereitungStatus.VersandLaeuft)
+        {
+            return regulaer;
+        }
+
+        return reihe.FirstOrDefault(z => Von(z, heute) == ZurPruefung) ?? regulaer;
+    }
+
+    /// <summary>
+    /// The first day, from heute on, on which a row of the invoice needs a person: heute itself when
+    /// one does now, else the earliest SpaeterBis of the postponed rows. Null when no row waits.
+    /// </summary>
+    public static DateTime? NaechsteVorlage(
+        IEnumerable<MahnVorbereitung> zeilenDerRechnung,
+        DateTime heute)
+    {
+        var reihe = Absteigend(zeilenDerRechnung);
+
+        if (reihe.Any(z => WartetHeute(Von(z, heute))))
+        {
+            return heute.Date;
+        }
+
+        return reihe
+            .Where(z => Von(z, heute) == Spaeter)
+            .Min(z => AufgeschobenBis(z, heute));
     }
 
     /// <summary>
@@ -107,11 +164,7 @@
     /// </summary>
     public static bool ReiheAbgewaehlt(IEnumerable<MahnVorbereitung> zeilenDerRechnung)
     {
-        var hoechste = (zeilenDerRechnung ?? Enumerable.Empty<MahnVorbereitung>())
-            .Where(z => z is not null)
-            .OrderByDescending(z => z.Stufe)
-            .ThenByDescending(z => z.Id)
-            .FirstOrDefault();
+        var hoechste = Absteigend(zeilenDerRechnung).FirstOrDefault();
 
         return hoechste is not null && !hoechste.Aktiv;
     }
